The example run cannot be shaped at all. It always plays exactly twenty seconds, always reports the same fixed sideways tilt, and its per-second readings exist only as a console table that has to be scraped before anyone can chart a run. To watch a longer run, such as the whole sixty-second mission, or to steer the bike differently, someone has to edit and rebuild the program.

The command line should set the run length and the tilt. It should optionally take a file path that receives every per-second reading as CSV. Bad options should print usage and fail. The summary should also report the average speed.

Right now `Main` takes no arguments and does three fixed things around `Build()`. It sets `Time.fixedDeltaTime` to 0.02, sets `Input.acceleration` to `new Vector3(0.02f, 0f, -1f)`, and drives the frame loop with `for(int frame = 1; frame <= 60 * 20; frame++)`. That loop is 1200 frames at 1/60 s each, so twenty seconds of play. Once per sixty frames it looks up the `MotorMover`, prints one formatted line of speed, distance, score, combo and time left, and adds the countdown text while `game.isOnFirstCountdown` holds. After the loop it prints one summary line. Every number that decides what the run does is written into the code.

That matters for a harness whose stated job is to play the engine's part and show what a run does. The mission that `Build` registers has `duration = 60f`. A twenty-second run therefore never reaches the end of the mission, and seeing how the clock runs out means editing the literal `20`. The tilt works the same way. The x component of `Input.acceleration` is probably what the input controller reads for steering in tilt mode, and trying a harder lean, the other direction, or none at all means changing `0.02f` by hand. The printed table is also made for reading, not processing. It pads columns, writes the score through `Utility.IntToStr`, and puts a free-text countdown note at the end, so nothing can plot it as it stands.

I want three command-line options. `--seconds N` sets the run length in whole seconds and defaults to 20. `--tilt X` sets the sideways acceleration and defaults to 0.02. `--csv path` writes one machine-readable row per reported second next to the console table. If `Main` gets no arguments it has to behave exactly as it does now, the same 1200 frames and the same tilt, so the defaults live in a small private options class whose field initialisers hold today's literals. The summary also gains an average speed. It is the mean of the once-per-second speed samples the loop already takes, and `top speed` alone says little about a run that includes a countdown at standstill. I append it at the end of the summary so everything before it reads as it does today.

The file suggests another route: hang the settings on `Build()` as parameters, since `Build` is where the scene gets its values. I reject that. The run length and the CSV file are not scene state at all. The tilt is set in `Main`, before `Build` runs, and it stays there. `Build()` also has a caller outside `Main`: a test calls `GameScene.Build()` with no arguments and expects the scene exactly as it is built now. So `Build` does not change at all, and all the new work sits in `Main` and in private helpers placed before `Build`'s doc comment.

For parsing I write a plain loop over `args` with a switch on the option name, and each option consumes the next argument as its value. I don't need anything heavier for three options. `ParseArgs` returns null for anything it does not accept: an unknown word, an option with no value after it, a value that does not parse, a `--seconds` of zero or below, or a tilt outside -1 to 1 or NaN. `Main` then prints a short usage text, sets `Environment.ExitCode` to 1 and returns before `Build` runs. I don't want a bad option to quietly fall back to a default and produce a twenty-second run that looks right.

Numbers are parsed with `CultureInfo.InvariantCulture`. On a machine with a comma as decimal separator, "0.3" would otherwise fail or mean something else. With `NumberStyles.Float`, thousands separators are not allowed, so "1,5" is rejected rather than read as fifteen. The CSV rows are formatted with the invariant culture for the same reason, so that a comma in a number never splits a field. That needs `using System.Globalization;`. The CSV writer is a `StreamWriter` and needs `using System.IO;`.

The CSV row carries the same quantities as the console line: the second, speed in km/h, distance in metres, the score as a plain integer without `Utility.IntToStr` grouping, the combo, time left, and a 1 or 0 for whether the first countdown is still running. I write the flag instead of the label text because the text is whatever `countdownLabel` shows and could contain anything. A header row goes out before the loop. The writer is opened only when a path was given and closed right after the loop. I keep it as a plain open and close instead of wrapping the loop in a `try`, matching the file's direct style. If `Engine.RunFrame` throws, the process ends anyway.

The average is a `double` sum of `bike.GetSpeedKmh()` taken at the same point as the printed line, divided by `options.seconds`. The loop reports exactly once per full second, and `frame` runs to `60 * options.seconds`, so the number of samples always equals `options.seconds`. Since the parser refuses anything below one, the division never divides by zero. It is an average of one sample per second, not per frame. I call it average speed and not mean of every frame, and for a harness printing at one-second steps that is enough.

Take the run with no arguments. Today it plays 1200 frames at tilt 0.02 and prints twenty table lines and a summary ending in `weather Clear` or whichever sky is active. Afterwards it plays the same 1200 frames at the same tilt and prints the same twenty lines. The summary reads the same up to the weather and then adds `, average speed N km/h`, where N is the twenty speed samples summed and divided by 20. No file is written.

Now take `--seconds 70 --csv run.csv`. Today this can't be expressed. Afterwards the loop bound is 60 * 70 = 4200 frames. The console shows seventy lines. `run.csv` holds the header plus seventy rows, and its first rows carry a 1 in the countdown column until the countdown ends. Since the mission lasts 60 s, the later rows probably show the game after time has run out, which is exactly what this option should make visible. With `--seconds 0` or `--tilt 2`, nothing is built. The usage text appears and the exit code is 1.

There are edge cases beyond bad values. The same option given twice simply takes its last value, which is harmless. A `--csv` path that cannot be opened makes the `StreamWriter` constructor throw before the first frame runs. I prefer that to a run whose file silently never appears. Negative tilt is allowed and steers the other way. The z component stays at -1 and y at 0, so only the sideways reading changes.

The header comment at the top of the file says the start "runs frames and prints what the run does". That stays true, but it should now mention the options, so I extend it by a sentence. The `Main` signature becomes `Main(string[] args)`, which is still a valid entry point. Nothing else in the program calls `Main`, as far as I can tell.

A test should pin down that `GameScene.Build()` still builds the scene unchanged, which the existing test already covers. For the new part, the useful checks are that no arguments yield 20 seconds and tilt 0.02 and no CSV, and that `--seconds 45` yields 2700 frames and 45 rows. A CSV run should have a header plus one row per second, with the countdown flag at 1 only at the start. Each rejected form should give exit code 1 without building: a missing value, zero seconds, a tilt of 1.5, a comma decimal, and an unknown option. Because the parser is private, those checks probably go through `Main` and the exit code, or they need the parser exposed to tests later.

@@ -1,7 +1,10 @@
 // The start: plays the engine's part. It places the assets, builds the game scene as the editor
-// would hold it, runs frames and prints what the run does.
+// would hold it, runs frames and prints what the run does. Options on the command line set the
+// length of the run, the sideways tilt the device reports and a file that takes each second as CSV.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 public static class GameScene {
@@ -19,6 +22,51 @@
 
 	private static TrafficSegment Segment(string name, float[] lanes, float[] oppositeLanes) {
 		return new TrafficSegment { name = name, lanes = new List<float>(lanes), oppositeLanes = new List<float>(oppositeLanes) };
+	}
+
+	/// <summary>
+	/// What the command line asks of a run: how many seconds to play, the sideways tilt the
+	/// device reports, and where to write the per-second samples, if anywhere.
+	/// </summary>
+	private class RunOptions {
+		public int seconds = 20;
+		public float tilt = 0.02f;
+		public string csvPath;
+	}
+
+	/// <summary>
+	/// Reads the options; returns null when one is unknown, lacks its value or holds a bad one.
+	/// </summary>
+	private static RunOptions ParseArgs(string[] args) {
+		RunOptions options = new RunOptions();
+		for(int i = 0; i < args.Length; i++) {
+			string value = i + 1 < args.Length ? args[i + 1] : null;
+			switch(args[i]) {
+				case "--seconds":
+					if(value == null || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out options.seconds)) return null;
+					if(options.seconds <= 0) return null;
+					break;
+				case "--tilt":
+					if(value == null || !float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out options.tilt)) return null;
+					if(float.IsNaN(options.tilt) || options.tilt < -1f || options.tilt > 1f) return null;
+					break;
+				case "--csv":
+					if(string.IsNullOrEmpty(value)) return null;
+					options.csvPath = value;
+					break;
+				default:
+					return null;
+			}
+			i++;
+		}
+		return options;
+	}
+
+	private static void PrintUsage() {
+		Console.WriteLine("Usage: [--seconds N] [--tilt X] [--csv path]");
+		Console.WriteLine("  --seconds N  seconds of play to run, a whole number above 0 (default 20)");
+		Console.WriteLine("  --tilt X     sideways tilt the device reports, from -1 to 1 (default 0.02)");
+		Console.WriteLine("  --csv path   also write one row per second to this file");
 	}
 
 	/// <summary>
@@ -115,22 +163,38 @@
 		game.SetActive(true);
 	}
 
-	public static void Main() {
+	public static void Main(string[] args) {
+		RunOptions options = ParseArgs(args);
+		if(options == null) {
+			PrintUsage();
+			Environment.ExitCode = 1;
+			return;
+		}
 		Time.fixedDeltaTime = 0.02f;
-		Input.acceleration = new Vector3(0.02f, 0f, -1f);
+		Input.acceleration = new Vector3(options.tilt, 0f, -1f);
 		Build();
 		Console.WriteLine("Run: " + GameStateManager.gameMode + ", " + GameStateManager.location + " at " + GameStateManager.timeOfDay + ", " + GameStateManager.difficultyMode + " traffic");
 		GameManager game = GameManager.Instance;
-		for(int frame = 1; frame <= 60 * 20; frame++) {
+		StreamWriter csv = options.csvPath != null ? new StreamWriter(options.csvPath) : null;
+		if(csv != null) csv.WriteLine("second,speed_kmh,distance_m,score,combo,time_left_s,countdown");
+		double speedSum = 0;
+		for(int frame = 1; frame <= 60 * options.seconds; frame++) {
 			Engine.RunFrame(1f / 60f);
 			if(frame % 60 != 0) continue;
 			MotorMover bike = UnityEngine.Object.FindObjectOfType<MotorMover>();
+			speedSum += bike.GetSpeedKmh();
 			Console.WriteLine(string.Format("{0,3} s  speed {1,5:0} km/h  distance {2,6:0} m  score {3,7}  combo {4}  time left {5:0.0} s{6}",
 				frame / 60, bike.GetSpeedKmh(), game.distanceInMeters, Utility.IntToStr((int)game.GetScore()), game.combo, game.timeLeft,
 				game.isOnFirstCountdown ? "  (countdown " + InGameHUDManager.Instance.countdownLabel.text + ")" : ""));
-		}
-		Console.WriteLine(string.Format("Summary: {0:0} m in {1:0} s, top speed {2:0} km/h, score {3}, lives {4}, weather {5}",
+			if(csv != null) {
+				csv.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0},{1:0.0},{2:0.0},{3},{4},{5:0.0},{6}",
+					frame / 60, bike.GetSpeedKmh(), game.distanceInMeters, (int)game.GetScore(), game.combo, game.timeLeft,
+					game.isOnFirstCountdown ? "1" : "0"));
+			}
+		}
+		if(csv != null) csv.Close();
+		Console.WriteLine(string.Format("Summary: {0:0} m in {1:0} s, top speed {2:0} km/h, score {3}, lives {4}, weather {5}, average speed {6:0} km/h",
 			game.distanceInMeters, game.gamePlayTime, game.maxSpeedAchieved, Utility.IntToStr((int)game.GetScore()), GameStateManager.lifeCount,
-			WeatherManager.Instance.GetActiveWeather().weatherName));
+			WeatherManager.Instance.GetActiveWeather().weatherName, speedSum / options.seconds));
 	}
 }
